The `cdTime` countdown shown in Update uses fixed 120 s and 60 s values, while `GetCanShowFullScreen` reads `middleCd` and `afterCd` from `gameTimeData`. If a designer changes those cooldowns, the countdown and the real permission disagree. The countdown should follow the configured cooldowns, computed in one place for both stages.

In Update, the Middle and After branches of the switch each compute the remaining cooldown the same way. Each takes a constant minus the time since `lastShowTime` and clamps the result at zero with an if/else. The constants are 120 and 60. `GetCanShowFullScreen` instead compares the elapsed time against `gameTimeData.middleCd * 60` and `gameTimeData.afterCd * 60`. The existing comment admits the two agree only at the defaults. Any tuning of `middleCd` or `afterCd` in the inspector therefore gives a `cdTime` that does not match when a full-screen ad actually becomes allowed.

I want the two branches to stop repeating the clamp-and-subtract arithmetic, and I want them to take their cooldown from the same fields the permission check uses. A small private helper takes the stage cooldown in minutes and returns `Mathf.Max(0, cdMinutes * 60 - (totalTime - lastShowTime))`. That removes both copies of the branching and the magic numbers. Each case becomes a single assignment. I could also fold `GetCanShowFullScreen` into the helper by testing its result against zero. That would change behaviour, though. That method uses a strict `>` on elapsed time, so at exactly the cooldown boundary it still says false while the remaining time is already 0. So I leave that method alone. The Front branch keeps its fixed 60, since that stage never allows full-screen ads and has no configured cooldown.

With the defaults, nothing changes. `middleCd` 2 and `afterCd` 1 give 120 and 60 exactly. For example, totalTime 500 and lastShowTime 450 in the Middle stage give 70 before and after. An After-stage elapsed time of 30 still yields 30, and a long elapsed time still yields 0, which is what the pacing tests expect. With `middleCd` set to 3, the same 500/450 case gives 70 today, even though a full-screen ad stays blocked until more than 180 s have passed. With the helper it gives 130.

The outdated comment about fixed values goes away with the lines it described. A useful test sets `middleCd` to a non-default value, places the player in the Middle stage, and checks that `cdTime` reflects that value.

@@ -158,28 +158,13 @@
                 break;
             //中期总时间不满15分钟
             case GameTimeState.Middle:
-                // The remaining cooldown uses fixed values of 120 s and 60 s, which equal middleCd
-                // and afterCd only at their defaults. For example, totalTime 500 with lastShowTime
-                // 450 gives 70.
-                if (120 - (totalTime - lastShowTime) > 0)
-                {
-                    cdTime = 120 - (totalTime - lastShowTime);
-                }
-                else
-                {
-                    cdTime = 0;
-                }
+                // Uses the configured middleCd. With defaults, totalTime 500 with lastShowTime 450
+                // gives 70.
+                cdTime = GetRemainingCd(gameTimeData.middleCd);
                 break;
             //后期总时间满15分钟
             case GameTimeState.After:
-                if (60 - (totalTime - lastShowTime) > 0)
-                {
-                    cdTime = 60 - (totalTime - lastShowTime);
-                }
-                else
-                {
-                    cdTime = 0;
-                }
+                cdTime = GetRemainingCd(gameTimeData.afterCd);
                 break;
         }
 
@@ -192,6 +177,14 @@
         // lastShowTime is not saved, so after a restart the elapsed time is measured from 0 until
         // the next full-screen close.
         lastShowTime = totalTime;
+    }
+
+    /// <summary>
+    /// Seconds left before a full-screen ad may show, for a stage cooldown given in minutes.
+    /// </summary>
+    private float GetRemainingCd(float cdMinutes)
+    {
+        return Mathf.Max(0, cdMinutes * 60 - (totalTime - lastShowTime));
     }
 
     public bool GetCanShowBanner()
